Replies that carry wrestler updates are applied by six handlers, each with its own copy of the same rule: update the wrestler, then refresh PvP data if something changed. In the three that take a list, a single entry that is not a wrestler dictionary stops everything midway. Earlier wrestlers are already changed, later ones are not, and PvP data is never refreshed. We want the rule to live in one place. Unusable entries should be skipped with a console warning, the remaining wrestlers applied, PvP data refreshed at most once per reply, and the prep screen given only usable entries.

The level up, heal, batch heal, assign moves, start match and update wrestler handlers all do the same job. Each passes a wrestler dictionary to ProcessUpdateWrestler and, if that returns true, calls UpdatePvPData with false. Three of them do it for one dictionary, and the other three loop over a list and remember in a success flag whether anything changed. The rule is identical everywhere, but it is written out six times.

The duplication matters because the three list versions share a weakness. Their foreach declares its variable as a dictionary, so the compiler inserts a cast for every element. That cast happens when the loop reaches the element, not before the loop starts. An element of another type therefore throws after the ones ahead of it have already gone through ProcessUpdateWrestler.

Take a HEAL_WRESTLER_BATCH payload of three elements: a dictionary for wrestler A, the string "x", and a dictionary for wrestler B, where both dictionaries would change something. Today A is applied and success becomes true. The cast of "x" then throws an InvalidCastException, so B is never applied. The block that tests success sits after the loop, so UpdatePvPData is not called although the roster has changed.

The same list costs more in the other two handlers. At the start of a match the exception also skips the lookup of the prep screen, so an open screen is never handed the health data. In the update handler the talent analytics call and the item toast come after the loop and are lost too. In each case one bad entry discards the useful part of the reply and leaves the local state half updated.

I want two separate steps. ReadWrestlerEntries takes the payload and the message type, and returns a new list holding only the elements that really are dictionaries, in the order they arrive. ApplyWrestlerUpdates takes such a list, runs every entry through ProcessUpdateWrestler, and refreshes PvP data once at the end if any of them reports a change. The handlers for a single wrestler go through a small ApplyWrestlerUpdate, which wraps the dictionary in a list, so the refresh rule exists only once.

With the example above, the reader returns A and B and writes a warning that entry 1 of a HEAL_WRESTLER_BATCH reply is skipped. Both wrestlers are then applied, the changed flag is true, and UpdatePvPData runs exactly once. For a list with no bad entries the calls are the same as today, in the same order: each wrestler in turn, then at most one refresh.

A simpler idea is to keep the loops and replace the implicit cast with a test inside each one. That repairs the symptom but leaves three copies of the test to keep in step. It also does nothing for the start of a match, where the whole list is passed on to ConfirmWrestlerHealthFF afterwards. If that method casts its entries, which it probably does, the bad element would only fail a few lines later. Filtering first means the update and the prep screen work from the same entries.

Another option is a finally block around the loop, so that the refresh happens even when the cast throws. That would bring PvP data in line with the partly updated roster, but wrestlers behind the bad entry would still be dropped, and so would the prep screen call and the toast. Rejecting the whole reply when any entry is bad is consistent too, but it throws away valid server state for no gain, since every entry is handed to ProcessUpdateWrestler on its own.

Null entries deserve a thought. Casting null to a dictionary type succeeds, so today a null element reaches ProcessUpdateWrestler as a null argument, which probably fails there. The type test in the reader is false for null, so such an element is skipped with the same warning as any other unusable one. I see no reason to tell the two cases apart.

I keep the tolerance limited to the elements. The payload itself is still cast to a list, so a reply whose payload has the wrong shape fails as it does now. The single wrestler handlers keep their own cast of dataEnumerator.Current, because with only one entry there is nothing left to salvage. If ProcessUpdateWrestler itself throws on a dictionary with bad contents, that exception still travels up and the refresh is missed; hiding it would conceal a different sort of fault.

The update handler has a special case that must stay: a payload that converts to the string "0" means there is nothing to do. That test sits outside the part I replace, so the value 0 never reaches the reader and its cast. If every element of a list is unusable, the handler now behaves as it does for an empty list: nothing is applied, no refresh happens, and the analytics call and the toast still run.

Skipping must not be silent, because a malformed entry points to a fault on the sending side. The warning names the message type and the position of the entry, which is enough to find the reply in question. I use UnityEngine.Debug.LogWarning with its full name. LogErrorToConsole takes a response and is used here for replies whose error code is negative, which is not the situation. I leave the entry's content out of the text, as it could be large.

Two comments stop being true and need mending. The summary on the batch handler speaks of success turning true, a variable that goes away, so it should describe the skipping and the single refresh instead. The remark in the start match handler says the prep screen receives the raw list; it now receives the usable entries, still in the form the server sends and still not the updated WrestlerItems. The debugHPData string is built from that same filtered list.

Tests should pin down the list A, "x", B for all three list handlers: both wrestlers applied, one refresh, one warning at position 1. For the start of a match they should also check that the prep screen gets two entries in order. A list in which nothing changes must cause no refresh, and an empty list must do no harm. For level up, heal and assign moves, one changed dictionary gives one refresh and an unchanged one gives none. The update handler should still ignore the payload 0 entirely.

@@ -546,11 +546,7 @@
 
 		Dictionary<string,System.Object> dataDic = (Dictionary<string,System.Object>)dataEnumerator.Current;
 		
-		if (PlayerInfoScript.Instance.SaveData.ResourcesData.ProcessUpdateWrestler (dataDic))
-		{
-			PlayerInfoScript.Instance.SaveData.MultiplayerData.UpdatePvPData (false);
-			
-		}
+		ApplyWrestlerUpdate (dataDic);
 
 		// for analytics
 		WrestlerItem charData = WPAnalyticsManager.Instance.GetCharacterDataByDict(dataDic);
@@ -582,15 +578,12 @@
 		
 		Dictionary<string,System.Object> dataDic = (Dictionary<string,System.Object>)dataEnumerator.Current;
 
-		if (PlayerInfoScript.Instance.SaveData.ResourcesData.ProcessUpdateWrestler (dataDic))
-		{
-			PlayerInfoScript.Instance.SaveData.MultiplayerData.UpdatePvPData (false);
-		}
+		ApplyWrestlerUpdate (dataDic);
 	}
 	
 	/// <summary>
-	/// success turns true if any wrestler in the list changed, so the PvP data is refreshed at most
-	/// once per batch rather than once per wrestler.
+	/// Applies every usable wrestler entry in the list. Unusable entries are skipped, and the PvP
+	/// data is refreshed at most once per batch rather than once per wrestler.
 	/// </summary>
 	[CommMessageHandler(ICMPMessageType.HEAL_WRESTLER_BATCH)]
 	protected void ProcessHealWrestlersBatch(ICMPMessageType message, List<System.Object>.Enumerator dataEnumerator) {
@@ -600,20 +593,56 @@
 			return;
 		}
 		
-		List<System.Object> dataList = (List<System.Object>)dataEnumerator.Current;
-
-		bool success = false;
-
-		// The foreach casts each element to a dictionary, so any other element type throws.
-		foreach (Dictionary<string,System.Object> dataDic in dataList)
+		ApplyWrestlerUpdates (ReadWrestlerEntries (dataEnumerator.Current, message));
+	}
+
+	/// <summary>
+	/// Returns the wrestler dictionaries of a list payload in the order they were sent. Any other
+	/// element, including null, is left out with a warning, so one bad entry does not stop the
+	/// rest of the reply from being applied. A payload that is not a list still throws.
+	/// </summary>
+	private List<System.Object> ReadWrestlerEntries(System.Object payload, ICMPMessageType message) {
+		List<System.Object> rawList = (List<System.Object>)payload;
+		List<System.Object> entries = new List<System.Object> (rawList.Count);
+
+		for (int i = 0; i < rawList.Count; ++i)
+		{
+			if (rawList[i] is Dictionary<string,System.Object>)
+			{
+				entries.Add (rawList[i]);
+			}
+			else
+			{
+				UnityEngine.Debug.LogWarning (string.Format ("{0}: skipped wrestler entry {1}, not a dictionary", message, i));
+			}
+		}
+
+		return entries;
+	}
+
+	/// <summary>
+	/// Applies a single wrestler dictionary under the same refresh rule as a list.
+	/// </summary>
+	private void ApplyWrestlerUpdate(Dictionary<string,System.Object> dataDic) {
+		ApplyWrestlerUpdates (new List<System.Object> { dataDic });
+	}
+
+	/// <summary>
+	/// Applies wrestler dictionaries to the local roster in order. The PvP data is refreshed once
+	/// at the end, and only if at least one wrestler changed.
+	/// </summary>
+	private void ApplyWrestlerUpdates(List<System.Object> entries) {
+		bool changed = false;
+
+		foreach (Dictionary<string,System.Object> dataDic in entries)
 		{
 			if (PlayerInfoScript.Instance.SaveData.ResourcesData.ProcessUpdateWrestler (dataDic))
 			{
-				success = true;
-			}
-		}
-
-		if (success)
+				changed = true;
+			}
+		}
+
+		if (changed)
 		{
 			PlayerInfoScript.Instance.SaveData.MultiplayerData.UpdatePvPData (false);
 		}
@@ -632,10 +661,7 @@
 		}
 		
 		Dictionary<string,System.Object> dataDic = (Dictionary<string,System.Object>)dataEnumerator.Current;
-		if (PlayerInfoScript.Instance.SaveData.ResourcesData.ProcessUpdateWrestler (dataDic))
-		{
-			PlayerInfoScript.Instance.SaveData.MultiplayerData.UpdatePvPData (false);
-		}
+		ApplyWrestlerUpdate (dataDic);
 	}
 
 	/// <summary>
@@ -653,22 +679,8 @@
 
 		PlayerInfoScript.Instance.SaveData.PlayerData.PreMatchRankXP = PlayerInfoScript.Instance.SaveData.PlayerData.RankXP;
 
-		List<System.Object> dataList = (List<System.Object>)dataEnumerator.Current;
-
-		bool success = false;
-
-		foreach (Dictionary<string,System.Object> dataDic in dataList)
-		{
-			if (PlayerInfoScript.Instance.SaveData.ResourcesData.ProcessUpdateWrestler (dataDic))
-			{
-				success = true;
-			}
-		}
-
-		if (success)
-		{
-			PlayerInfoScript.Instance.SaveData.MultiplayerData.UpdatePvPData (false);
-		}
+		List<System.Object> dataList = ReadWrestlerEntries (dataEnumerator.Current, message);
+		ApplyWrestlerUpdates (dataList);
 
 		string debugHPData = TFUtils.DebugListToString (dataList);
 		
@@ -676,7 +688,8 @@
 		
 		if (prepScreen != null)
 		{
-			// The prep screen receives the raw list, not the updated WrestlerItems.
+			// The prep screen receives the usable entries as the server sent them, not the
+			// updated WrestlerItems.
 			prepScreen.ConfirmWrestlerHealthFF(dataList);
 		}
 	}
@@ -695,21 +708,7 @@
 		}
 
 		if (Convert.ToString (dataEnumerator.Current) != "0") {
-			bool success = false;
-			List<System.Object> dataList = (List<System.Object>)dataEnumerator.Current;
-
-			foreach (Dictionary<string,System.Object> dataDic in dataList)
-			{
-				if (PlayerInfoScript.Instance.SaveData.ResourcesData.ProcessUpdateWrestler (dataDic))
-				{
-					success = true;
-				}
-			}
-			
-			if (success)
-			{
-				PlayerInfoScript.Instance.SaveData.MultiplayerData.UpdatePvPData (false);
-			}
+			ApplyWrestlerUpdates (ReadWrestlerEntries (dataEnumerator.Current, message));
 
 			WPAnalyticsManager.Instance.TrackLeanPlumTotalTalent (true);
 			ToastController.ShowItemReceived ();
